The event reward screen has no way to make its lists start from the beginning when a player switches tabs. Nothing in the view moves a list, so somebody who scrolled far down one reward list can come back to it halfway through and miss the first entries. We want a per-screen inspector option that returns the lists to their start whenever a tab, player/coalition, top/around or duel decks toggle is turned on. It must be off by default, so existing screens behave as today, and other code should be able to read whether it is on.

The view currently holds references and hands them out. Its own header comment says it has no logic, and the members around the places I am touching are serialized fields and read-only properties that return them. Nothing here listens to a toggle or moves a scroll rect. Whatever offset a list has when the player leaves it is therefore the offset it keeps, unless some other code moves it.

That is awkward on a screen built from many lists behind a few toggles. A list that reappears partway down looks as if its first rewards are missing. The view is the natural home for a remedy, because it is the one object that already has every toggle and every scroll rect wired in. A controller could do the same through the properties, but each screen's controller would then have to repeat the mapping, and EventRewardController already has its hands full choosing tabs and filling lists.

I make it an inspector option, `_resetScrollOnToggle`, defaulting to false. Some screens may want to keep the player's place, and prefabs saved before the field exists should load with the default, so nothing changes for them until somebody ticks the box. I also expose it as `ResetScrollOnToggle`, in line with how the class treats its other fields. Code that positions a list on purpose, for example to centre the listing around the user, can then find out whether this view will move it as well.

The main design question is which lists a given toggle should reset. A precise table is possible: progression resets two rects, leaderboard resets four, coalition resets the guild half, and so on. It is also easy to get wrong, since the top and around toggles would need a mapping to rects that are named for ranks and players. I prefer a coarser rule: when any toggle of a group turns on, every list of that group goes to its start. A list comes back into view through one of those toggles, so the player should see the same result, and resetting a list that is hidden at that moment costs nothing visible. The duel decks pair stays a group of its own, so switching PVE and PVP does not disturb the event lists, nor the other way round.

Take a vertical progression list that the player has left at a vertical normalized position of 0.2, followed by a switch to competition and back. With the present lines nothing in this class reacts, and the list is still at 0.2 on return unless something else moves it. With the option on, turning the competition toggle on already sets the list to 1, which is the top in Unity's convention, and turning progression on again sets it to 1 once more. With the option off, the handler runs, fails its condition, and the list stays at 0.2.

The second case worth following is the toggle that is being switched off. In a toggle group, selecting competition also raises `onValueChanged` on the progression toggle with false. The handlers require `isOn`, so that call does nothing and only the toggle being turned on causes a reset. Setting `isOn` from code raises the same event when the value really changes, so the controller choosing the initial tab can trigger a reset too, which is harmless at the start of a list.

For the move itself I call `StopMovement` first, because leftover inertia could otherwise carry the list away from its start again. Then I set only the axes the scroll rect allows: 1 for vertical, 0 for horizontal. Writing both axes regardless would risk nudging content sideways in a list that is only meant to scroll vertically, while handling only vertical would silently skip any reward strip laid out horizontally.

Listeners are attached in `OnEnable` and detached in `OnDisable`, so repeated opening does not stack them up. `RemoveListener` matches on target and method, so passing the method group again is enough to find the earlier registration. The shared helper takes a `UnityAction<bool>`, hence the `UnityEngine.Events` import. Every field defaults to null and a screen probably wires only the groups it uses, duel decks or event rewards, so both helpers skip unassigned references; without that, a screen that works today would throw as soon as it is enabled. Just re-enabling the view does not reset anything, since the option is about toggles being turned on.

One interaction still has to be checked: if a controller refills or positions a list in its own toggle listener, the order of the two listeners decides who has the last word. For lists that should open at the start this makes no difference, provided the content is anchored at its top. A screen that wants the around listing centred on the player should leave the option off, or position the list after the toggle event has finished.

A play mode test should pin down four things: with the option off, a list keeps its offset across a toggle change; with it on, a scrolled vertical list ends at 1 and a horizontal one at 0; a duel decks toggle leaves the event lists alone; and a view with the duel decks fields unassigned enables and disables without an exception. The header comment also has to change, since its claim of having no logic stops being true.

@@ -1,6 +1,7 @@
 /*
  * Gathers the inspector-wired scroll areas, tab toggles and message objects of an event reward
- * screen and exposes each through a read-only property, with no logic of its own. The fields come
+ * screen and exposes each through a read-only property. Its only logic is optional: the lists of a
+ * group can go back to their start when a toggle of that group is turned on. The fields come
  * in player and guild pairs for progression rewards, competition rewards and leaderboards. Toggles
  * choose between the progression, competition and leaderboard tabs, between player and coalition
  * views, and between top and around listings. A separate duel decks group pairs PVE and PVP
@@ -8,6 +9,7 @@
  */
 using TMPro;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 public class EventRewardView : MonoBehaviour
@@ -36,6 +38,11 @@
 	/// </summary>
 	[SerializeField] Toggle _topLeaderboardSelected = null;
 	[SerializeField] Toggle _aroundLeaderboardSelected = null;
+	/// <summary>
+	/// When set, turning on any toggle moves all lists of its group, event rewards or duel decks,
+	/// back to their start. When not set, this class never moves a list.
+	/// </summary>
+	[SerializeField] bool _resetScrollOnToggle = false;
 	[SerializeField] GameObject _buttonRoot = null;
 	/// <summary>
 	/// Exposed through NoLeaderboardMessage for code that has no leaderboard entries to show.
@@ -55,6 +62,16 @@
 	[SerializeField] ScrollRect m_pDuelDecksPVPScrollRect = null;
 
 	#endregion
+
+	void OnEnable()
+	{
+		ListenToToggles(true);
+	}
+
+	void OnDisable()
+	{
+		ListenToToggles(false);
+	}
 
 
 
@@ -77,6 +94,7 @@
 	public ScrollRect GuildCompetitionRewardScrollRect { get { return _guildCompetitionRewardScrollRect; } }
 	public Toggle TopLeaderboardSelected { get { return _topLeaderboardSelected; } }
 	public Toggle AroundLeaderboardSelected { get { return _aroundLeaderboardSelected; } }
+	public bool ResetScrollOnToggle { get { return _resetScrollOnToggle; } }
 
     /// <summary>
     /// These four properties return the duel decks fields, whose names use the m_p prefix rather
@@ -87,5 +105,53 @@
     public ScrollRect DuelDecksPVEScrollRect { get { return m_pDuelDecksPVEScrollRect; } }
     public ScrollRect DuelDecksPVPScrollRect { get { return m_pDuelDecksPVPScrollRect; } }
 
+	void ListenToToggles(bool listen)
+	{
+		SetListener(OnEventToggleChanged, listen, _progressionToggle, _competitionToggle, _leaderboardToggle,
+			_playerToggle, _coalitionToggle, _topLeaderboardSelected, _aroundLeaderboardSelected);
+		SetListener(OnDuelDecksToggleChanged, listen, m_pDuelDecksPVEToggle, m_pDuelDecksPVPToggle);
+	}
+
+	static void SetListener(UnityAction<bool> handler, bool listen, params Toggle[] toggles)
+	{
+		foreach (Toggle toggle in toggles)
+		{
+			if (toggle == null)
+				continue;
+			if (listen)
+				toggle.onValueChanged.AddListener(handler);
+			else
+				toggle.onValueChanged.RemoveListener(handler);
+		}
+	}
+
+	void OnEventToggleChanged(bool isOn)
+	{
+		if (isOn && _resetScrollOnToggle)
+			ScrollToStart(_progressionRewardScrollRect, _guildProgressionRewardScrollRect,
+				_competitionRewardScrollRect, _guildCompetitionRewardScrollRect,
+				_leaderboardPlayerRect, _leaderboardRankRect, _guildLeaderboardPlayerRect, _guildLeaderboardRankRect);
+	}
+
+	void OnDuelDecksToggleChanged(bool isOn)
+	{
+		if (isOn && _resetScrollOnToggle)
+			ScrollToStart(m_pDuelDecksPVEScrollRect, m_pDuelDecksPVPScrollRect);
+	}
+
+	static void ScrollToStart(params ScrollRect[] scrollRects)
+	{
+		foreach (ScrollRect scrollRect in scrollRects)
+		{
+			if (scrollRect == null)
+				continue;
+			scrollRect.StopMovement();
+			if (scrollRect.vertical)
+				scrollRect.verticalNormalizedPosition = 1f;
+			if (scrollRect.horizontal)
+				scrollRect.horizontalNormalizedPosition = 0f;
+		}
+	}
+
 
 }
